A data component must call OnUserDataOK itself once the user data is ready, but the base class handles incoming property tables privately and never tells a subclass that one has landed. Each subclass has to work out readiness on its own.

Let a subclass name the tables it depends on and have readiness reported once, when the last of them is present, or immediately if all already are. Naming a new set replaces the old one. Calling OnUserDataOK directly must still work, and ends any wait. While tables are missing, the minute check should log which ones.

The header comment sets the contract: subclasses override the clock hooks and call OnUserDataOK once user data is ready. The second half is hard to honour. Tables arrive through the handler that ends in owner.propTable.Add, and after filing a new table that handler simply returns 0. It raises nothing that a subclass could override, so the one piece of code that knows a table has just landed keeps that knowledge to itself.

A subclass therefore has to poll owner.propTable, rely on some other signal, or report readiness on faith. I know that GameData derives from this class, overrides OnAttach and calls OnUserDataOK itself. How it picks its moment still has to be checked, but its call has to keep compiling and keep producing the same event, monitor call and view notification.

I want the subclass to state what it needs and the base class to do the counting. A protected method, AwaitTables, takes the table names, keeps those that owner.propTable does not yet hold, and calls OnUserDataOK when that list becomes empty. The list lives in one private field beside dtLast, and null means that nobody is waiting. A component that never uses the method stays at null throughout, so the arrival step returns straight away for it.

The code suggests another route: an empty virtual hook per arriving table, in the manner of OnYearChanged and its siblings. It is smaller, but every subclass would then write the same set of pending names and the same check for the last one. Readiness is already a base class concept here, since OnUserDataOK lives in it, so the bookkeeping belongs next to it. I also avoid changing OnUserDataOK to refuse a call while tables are missing, because that would alter what a direct caller gets today.

Take a component that needs "user" and "bag", with neither present, and let "bag" arrive first. Under the present lines each packet ends with the table in owner.propTable and a return value of 0, and no readiness is reported for either. Under the new lines the list starts as "user" and "bag", shrinks to "user" after the first packet, and becomes empty after the second. OnUserDataOK then runs once, within the handling of that second packet and after the table is stored, so a listener reading owner.propTable finds both.

The second example is a call made when both tables are already there. Nothing goes into the list, so OnUserDataOK runs before AwaitTables returns. The same holds for a call with no names at all. That is the useful answer, because waiting for a packet that has already been handled could wait forever. It does mean that a subclass calling it from OnAttach should finish its own setup first. It also means that tables left in owner.propTable from an earlier session, if the client keeps them, count as present.

Reporting twice is the mistake I most want to rule out. OnUserDataOK therefore sets the field to null as its first step, which covers both the automatic path and a direct call made while tables are still pending. Doing it first also matters for re-entry: if the monitor or the view reacts by starting a new wait, that wait is not wiped out afterwards. A table that is sent again later finds either null or a list without its name, so it cannot trigger a second report. Duplicate names in one call are kept only once, since a single Remove would otherwise leave a copy behind and block readiness for good.

A declared wait brings one new hazard, which is a misspelt name or a table that the server never sends. The component would then sit silent. The one-minute check is already running, so after the clock hooks it prints the names still pending, for instance "Still waiting for tables user". I keep this to a log line and do not force readiness after some delay, because reporting data as ready when it is not would be worse than waiting.

One assumption needs a compile to confirm it: the key of owner.propTable is probably a string. The names are plain table names, so I type the parameter and the list that way. I use List rather than HashSet, since the sets are tiny and it asks nothing beyond System.Collections.Generic. The header comment has to mention the second way of reporting readiness, as it now describes only the manual one.

Tests should pin down that two awaited tables give exactly one DataOK event, raised after the second arrival whichever order they come in. They should also cover tables already present, a repeated table during and after the wait, a duplicated name, a second AwaitTables call replacing the first, and a direct OnUserDataOK call that ends a wait so that later arrivals report nothing. A component that never waits should raise no readiness event of its own when tables arrive.

@@ -3,9 +3,11 @@
  * property, message, error and server-id packets, and starts a one-minute timer for clock
  * rollovers. Property packets update owner.propTable, while message and error packets go straight
  * to the view through NotifyView. Subclasses override the hour, day, month and year hooks and call
- * OnUserDataOK once user data is ready.
+ * OnUserDataOK once user data is ready, or name the tables they need with AwaitTables, which
+ * calls OnUserDataOK when the last of them arrives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace mmo.Client
 {
@@ -16,6 +18,9 @@
 	public abstract class DataComponent : ClientComponent
 	{
 		DateTime dtLast;
+		// Tables named in AwaitTables that have not arrived yet; null when nothing is awaited.
+		List<string> tablesAwaited;
+
 		public override void OnAttach()
 		{
 			owner.dataComponent = this;
@@ -47,6 +52,10 @@
 			if (dtNow.Year != dtLast.Year)
 				OnYearChanged();
 			dtLast = dtNow;
+
+			// A misspelt or never sent table would otherwise hold back readiness silently.
+			if (null != tablesAwaited)
+				PrintLog("Still waiting for tables " + string.Join(",", tablesAwaited.ToArray()));
 		}
 
 		public virtual void OnHourChanged()
@@ -67,14 +76,46 @@
 
 		/// <summary>
 		/// Reports readiness three ways: a DataOK event, the monitor, and the view method
-		/// "OnDataOK".
+		/// "OnDataOK". Also ends any wait started by AwaitTables, so that wait does not report
+		/// a second time.
 		/// </summary>
 		public void OnUserDataOK()
 		{
+			// Cleared first, so a listener may start a new wait from here.
+			tablesAwaited = null;
 			owner.eventMgr.AddEvent((int)ClientEventId.DataOK);
 			if (null != owner.monitor)
 				owner.monitor.OnDataOK();
 			owner.NotifyView("OnDataOK", null);
+		}
+
+		/// <summary>
+		/// Calls OnUserDataOK once every named table is in owner.propTable; if they all are
+		/// already, it is called before this method returns. A new call replaces the names
+		/// still awaited from an earlier one.
+		/// </summary>
+		protected void AwaitTables(params string[] tableNames)
+		{
+			tablesAwaited = new List<string>();
+			foreach (string tableName in tableNames)
+			{
+				if (!owner.propTable.ContainsKey(tableName) && !tablesAwaited.Contains(tableName))
+					tablesAwaited.Add(tableName);
+			}
+			if (0 == tablesAwaited.Count)
+				OnUserDataOK();
+		}
+
+		/// <summary>
+		/// Strikes a stored table off the awaited ones and reports readiness after the last.
+		/// </summary>
+		void OnTableArrived(string tableName)
+		{
+			if (null == tablesAwaited)
+				return;
+			tablesAwaited.Remove(tableName);
+			if (0 == tablesAwaited.Count)
+				OnUserDataOK();
 		}
 
 		int OnPkgErrResult(Packet pk)
@@ -124,6 +165,8 @@
 			{
 				owner.propTable.Add(propMgrPkg.propMgr.tableName, propMgrPkg.propMgr);
 			}
+			// Only after the table is stored, since this may report the user data as ready.
+			OnTableArrived(propMgrPkg.propMgr.tableName);
 			return 0;
 		}
 
